The payment storage tests stop short of what they claim. After a reload only a deposit's amount and batch name are compared, so a lost date or payment type goes unnoticed. Refused saves and refused deletes are judged by the batch row alone, and the last suffixed batch name is never saved. The tests should show from the data file that deposits, ledger entries and batches are complete after a good save. After a refused one, earlier rows must be untouched and nothing else written. Comments should also stop citing line numbers, which go stale.

The purpose of these tests is to prove what is in the data file, not what a context still holds. I read each payment test with one question: if storage loses or half-writes something, does an assertion fail? In several places it does not, and those places share a cause. The test looks at the one row that is easiest to find and takes the rest on trust.

The reload test is the clearest case. PostDeposit sets a batch, an amount, a DepositDate of 4 March 2024 and a random PaymentTypeUid. After reopening, the test compares the amount with 100 and the batch name with "March lockbox", then stops. If the date comes back as another day, or the payment type comes back empty, both present comparisons still hold. With the new lines the date is compared with 2024-03-04 and the payment type with the Guid noted before the save, so either loss fails.

The ledger side is uneven in the same way. Only the March batch has its non-credit amounts compared, 25.50 and 100. April's 40 has no comparison of that kind beside it, and "Refunds", which receives no deposit, is never asked for its details directly. A relation path that attaches details to the wrong batch could slip through. I want one rule applied to every batch: the non-credit details carry exactly the amounts posted, each belongs to a Payment entry, and there is one credit detail per deposit.

That rule is needed again after refused saves and refused deletes, so it belongs in a shared check rather than in copies. AssertLedger takes a context, a batch name and the posted amounts, and an empty list of amounts means the batch exists but has no details. It checks the batch's existence first, because a lookup by the name of a missing batch would also return nothing and look like success. AssertDeposit does the equivalent for a single deposit by Uid.

Both take an open context instead of opening the file themselves. The tests already make the reopening explicit with a using block, and that block is what makes the evidence count. Hiding it in a helper would make it harder to see that the rows come from the file. It also lets one fresh context serve several checks.

I do not compare the amounts of the credit details. They are probably stored with the opposite sign, but nothing in the lines I am working on settles that, and a guess there would be a poor thing to pin down. Counting them still catches a posting that has lost one side.

The refusal test has a gap of its own. A deposit with no PaymentTypeUid makes SaveChanges throw, and afterwards the test only looks for the batch named "Batch". Whether the refused deposit itself got in is never asked, and as it stands the deposit has nothing distinctive to search by. Giving it an amount of 7 solves that without changing why it is refused. The reopened file must then hold no deposit of 7 as well as no such batch.

More importantly, that test starts from an empty file, so it covers only inserts. Payment entry usually works on a file that already has rows, and a save that updates one row and then fails on another is the more damaging case. I add a test for it. A deposit of 60 is posted to "Stored" and saved. A second context changes it to 75, posts 15 to a new batch "Late", and creates a deposit without a payment type. The save must be refused, naming PaymentTypeUid.

Take that example with values. If the store wrote the update before failing, the file would hold 75, yet the present test would still pass, since it has no earlier row to compare. Under the new lines the reopened deposit must read 60, its ledger must show a single non-credit 60, "Late" must be absent, and no deposit or ledger detail of 15 may exist. I only change Amount on the stored deposit and do not sync it again, because the point is the refused write and not how a repeated sync behaves.

Deletes need the same treatment. The present test sees that "Posted" still exists after its delete is refused, but not that its deposit and ledger entries do. A delete that removed the children and then failed on the parent would leave a batch with nothing in it and satisfy the NotNull. I keep that assertion and follow it with the deposit of 5 and its ledger.

There is also the mixed delete. "Empty" is deleted on its own in a later context, which shows that it can go, but nothing asks what happens when one save deletes "Empty" and "Posted" together. If a refused save is refused as a whole, "Empty" must survive too. I give that its own test, since folding it into the existing one would blur which save is responsible. I delete "Empty" first so that the permitted delete is requested before the refused one, although the store probably chooses its own order.

For the duplicate names, "Daily (2)" is asserted on an object that is never saved. The name is handed out, but whether it can stand in the file beside "Daily" and "Daily (1)" is left open. Saving it and reading all three names back closes that. I sort with an ordinal comparer so the result does not depend on the order of rows or on the culture of the machine.

Several comments cite line numbers: 245, 168–173, 176, and 172 and 174. Any growth of the file shifts them, and these tests make it grow. I replace them with the names of the test or check they mean, or with plain wording, so they remain true. The header comment should mention the two shared checks as well, since it already introduces the shared builders.

NewBatch and PostDeposit have to stay exactly as callers know them. AutoAllocateTests and LedgerTests both build their records through them, so signatures, dates and the random payment type are unchanged, and the new checks are private. The remaining assumption is that DepositFactory accepts a filter on Amount the way the ledger detail factory does. The factories probably share that behaviour, and compiling and running the tests will confirm it.

@@ -1,10 +1,11 @@
 /*
  * Deposits and batches are saved to a temporary data file and then read back in a new context. The
  * rows then have to come from the file, not from objects still held in memory. NewBatch and
- * PostDeposit build the records the payment tests share. The tests check finding ledger details
- * through relation paths and like/in filters, suffixing duplicate batch names, refusing a save as
- * a whole, and blocking deletes. They also check that deleting a visit's or a message's one-to-one
- * part leaves its owner in place.
+ * PostDeposit build the records the payment tests share; AssertDeposit and AssertLedger check what
+ * the file holds of them afterwards. The tests check finding ledger details through relation paths
+ * and like/in filters, suffixing duplicate batch names, refusing a save as a whole, and blocking
+ * deletes. They also check that deleting a visit's or a message's one-to-one part leaves its owner
+ * in place.
  */
 using System;
 using System.Linq;
@@ -30,31 +31,56 @@
             deposit.ARBatchUid = batch.ARBatchUid;
             deposit.Amount = amount;
             deposit.DepositDate = new NeoDate(2024, 3, 4);
-            // A fresh non-empty PaymentTypeUid is needed, because the test at 245 shows that a
-            // deposit without one makes SaveChanges throw.
+            // A fresh non-empty PaymentTypeUid is needed, because a deposit without one makes
+            // SaveChanges throw: see DepositWithoutPaymentTypeIsRefusedAndNothingIsWritten.
             deposit.PaymentTypeUid = Guid.NewGuid();
             // The ledger is synced last, after the batch, amount and date are set, so the entries
-            // it creates are the ones the detail lookups at 168–173 find.
+            // it creates are the ones AssertLedger looks for.
             AR_Ledger.SyncPayment(deposit);
             return deposit;
         }
 
+        /// <summary>Checks a deposit made by PostDeposit; pass a fresh context so that it comes from the file.</summary>
+        private static void AssertDeposit(ObjectContext ctx, Guid depositUid, string batchName, decimal amount)
+        {
+            var deposit = new DepositFactory(ctx).FindObject(depositUid);
+            Assert.Equal(amount, deposit.Amount);
+            Assert.Equal(new NeoDate(2024, 3, 4), deposit.DepositDate);
+            Assert.Equal(batchName, deposit.ARBatch.Name);
+        }
+
+        /// <summary>Checks that a batch exists and that its ledger holds exactly the given payments, or none.</summary>
+        private static void AssertLedger(ObjectContext ctx, string batchName, params decimal[] amounts)
+        {
+            // A missing batch has no details either, so its existence is checked first.
+            Assert.NotNull(new ARBatchFactory(ctx).FindFirst("Name = {0}", batchName));
+            var details = new AR_LedgerDetailFactory(ctx);
+            // The filter walks from a detail through its ledger to the batch name.
+            var debits = details.Find("Ledger.ArBatch.Name = {0} AND IsCredit = {1}", batchName, false);
+            Assert.Equal(amounts.OrderBy(a => a), debits.Select(d => d.Amount).OrderBy(a => a));
+            Assert.All(debits, d => Assert.Equal(AR_LedgerBase.EntryTypes.Payment, d.Ledger.EntryType));
+            // Each deposit also has one credit detail.
+            Assert.Equal(amounts.Length, details.Find("Ledger.ArBatch.Name = {0} AND IsCredit = {1}", batchName, true).Count);
+        }
+
         [Fact]
         public void PostedDepositsAreFoundAfterReloadByRelationPathLikeAndIn()
         {
             using (var file = new DataFile())
             {
-                // Only the Uid is kept across contexts, so the deposit at 176 has to be reloaded
-                // from the file.
-                Guid first;
+                // Only Uids are kept across contexts, so the deposit checked at the end has to be
+                // reloaded from the file.
+                Guid first, paymentType;
                 using (var ctx = file.Open())
                 {
                     var march = NewBatch(ctx, "March lockbox");
                     var april = NewBatch(ctx, "April lockbox");
                     // The "Refunds" batch has no deposits and does not match "%lockbox", so the
-                    // filters at 172 and 174 must leave it out.
+                    // like filters below must leave it out.
                     NewBatch(ctx, "Refunds");
-                    first = PostDeposit(ctx, march, 100m).DepositUid;
+                    var deposit = PostDeposit(ctx, march, 100m);
+                    first = deposit.DepositUid;
+                    paymentType = deposit.PaymentTypeUid;
                     PostDeposit(ctx, march, 25.50m);
                     PostDeposit(ctx, april, 40m);
                     ctx.SaveChanges();
@@ -62,13 +88,12 @@
 
                 using (var ctx = file.Open())
                 {
+                    AssertLedger(ctx, "March lockbox", 25.50m, 100m);
+                    AssertLedger(ctx, "April lockbox", 40m);
+                    // Nothing was posted to "Refunds", so no detail may lead to it.
+                    AssertLedger(ctx, "Refunds");
+
                     var details = new AR_LedgerDetailFactory(ctx);
-                    // The filter walks from a detail through its ledger to the batch name. It
-                    // expects the two non-credit details of the March deposits, 25.50 and 100, in
-                    // that order once sorted.
-                    var march = details.Find("Ledger.ArBatch.Name = {0} AND IsCredit = {1}", "March lockbox", false);
-                    Assert.Equal(new[] { 25.50m, 100m }, march.Select(d => d.Amount).OrderBy(a => a));
-                    Assert.All(march, d => Assert.Equal(AR_LedgerBase.EntryTypes.Payment, d.Ledger.EntryType));
 
                     // The three credit details are the 100, 25.50 and 40 deposits, all of them in
                     // a "lockbox" batch.
@@ -78,9 +103,9 @@
                     // like to match without regard to case. It finds 2 batches: March and April.
                     Assert.Equal(2, new ARBatchFactory(ctx).Find("Name like {0}", "%LOCKBOX").Count);
 
-                    var deposit = new DepositFactory(ctx).FindObject(first);
-                    Assert.Equal(100m, deposit.Amount);
-                    Assert.Equal("March lockbox", deposit.ARBatch.Name);
+                    AssertDeposit(ctx, first, "March lockbox", 100m);
+                    // PostDeposit draws a random payment type, so only the stored one can match.
+                    Assert.Equal(paymentType, new DepositFactory(ctx).FindObject(first).PaymentTypeUid);
                 }
             }
         }
@@ -135,6 +160,13 @@
                     // After "Daily (1)" is saved, asking for it gives "Daily (2)" and not "Daily
                     // (1) (1)", so the test expects the counter to continue.
                     Assert.Equal("Daily (2)", NewBatch(ctx, "Daily (1)").Name);
+                    ctx.SaveChanges();
+                }
+                // All three names are in the file as they were given out, each of them once.
+                using (var ctx = file.Open())
+                {
+                    var stored = new ARBatchFactory(ctx).Find("Name in ({0}, {1}, {2})", "Daily", "Daily (1)", "Daily (2)");
+                    Assert.Equal(new[] { "Daily", "Daily (1)", "Daily (2)" }, stored.Select(b => b.Name).OrderBy(n => n, StringComparer.Ordinal));
                 }
             }
         }
@@ -163,8 +195,9 @@
                 using (var ctx = file.Open())
                 {
                     NewBatch(ctx, "Batch");
-                    // The deposit gets no PaymentTypeUid and no batch.
-                    new DepositFactory(ctx).CreateObject();
+                    // The deposit gets no PaymentTypeUid and no batch, only an amount by which to
+                    // look for it afterwards.
+                    new DepositFactory(ctx).CreateObject().Amount = 7m;
                     var e = Assert.ThrowsAny<DataStoreSaveException>(() => ctx.SaveChanges());
                     // The error message names the column that is missing.
                     Assert.Contains("PaymentTypeUid", e.Message);
@@ -172,7 +205,43 @@
                 // The batch saved alongside the refused deposit is also absent, so the test
                 // expects a failed save to write nothing at all.
                 using (var ctx = file.Open())
+                {
                     Assert.Empty(new ARBatchFactory(ctx).Find("Name = {0}", "Batch"));
+                    Assert.Empty(new DepositFactory(ctx).Find("Amount = {0}", 7m));
+                }
+            }
+        }
+
+        /// <summary>A refused save also leaves the rows stored before it as they were.</summary>
+        [Fact]
+        public void RefusedSaveLeavesStoredDepositsAsTheyWere()
+        {
+            using (var file = new DataFile())
+            {
+                Guid stored;
+                using (var ctx = file.Open())
+                {
+                    stored = PostDeposit(ctx, NewBatch(ctx, "Stored"), 60m).DepositUid;
+                    ctx.SaveChanges();
+                }
+                using (var ctx = file.Open())
+                {
+                    // A changed amount and a complete new posting share the save with a deposit
+                    // that has no payment type.
+                    new DepositFactory(ctx).FindObject(stored).Amount = 75m;
+                    PostDeposit(ctx, NewBatch(ctx, "Late"), 15m);
+                    new DepositFactory(ctx).CreateObject();
+                    var e = Assert.ThrowsAny<DataStoreSaveException>(() => ctx.SaveChanges());
+                    Assert.Contains("PaymentTypeUid", e.Message);
+                }
+                using (var ctx = file.Open())
+                {
+                    AssertDeposit(ctx, stored, "Stored", 60m);
+                    AssertLedger(ctx, "Stored", 60m);
+                    Assert.Empty(new ARBatchFactory(ctx).Find("Name = {0}", "Late"));
+                    Assert.Empty(new DepositFactory(ctx).Find("Amount = {0}", 15m));
+                    Assert.Empty(new AR_LedgerDetailFactory(ctx).Find("Amount in ({0}, {1})", 15m, 75m));
+                }
             }
         }
 
@@ -181,9 +250,10 @@
         {
             using (var file = new DataFile())
             {
-                using (var ctx = file.Open())
-                {
-                    PostDeposit(ctx, NewBatch(ctx, "Posted"), 5m);
+                Guid posted;
+                using (var ctx = file.Open())
+                {
+                    posted = PostDeposit(ctx, NewBatch(ctx, "Posted"), 5m).DepositUid;
                     NewBatch(ctx, "Empty");
                     ctx.SaveChanges();
                 }
@@ -196,14 +266,45 @@
                 }
                 using (var ctx = file.Open())
                 {
-                    // The batch survived the failed save.
+                    // The batch survived the failed save, and so did its deposit and the ledger
+                    // entries that kept it from being deleted.
                     Assert.NotNull(new ARBatchFactory(ctx).FindFirst("Name = {0}", "Posted"));
+                    AssertDeposit(ctx, posted, "Posted", 5m);
+                    AssertLedger(ctx, "Posted", 5m);
                     new ARBatchFactory(ctx).FindFirst("Name = {0}", "Empty").Delete();
                     ctx.SaveChanges();
                 }
                 // The Posted batch is still there and the Empty one is gone.
                 using (var ctx = file.Open())
                     Assert.Equal(new[] { "Posted" }, new ARBatchFactory(ctx).Find("Name in ({0}, {1})", "Posted", "Empty").Select(b => b.Name));
+            }
+        }
+
+        /// <summary>A batch that could go on its own stays when the same save deletes one that cannot.</summary>
+        [Fact]
+        public void EmptyBatchDeletedTogetherWithAPostedOneIsKept()
+        {
+            using (var file = new DataFile())
+            {
+                Guid posted;
+                using (var ctx = file.Open())
+                {
+                    posted = PostDeposit(ctx, NewBatch(ctx, "Posted"), 5m).DepositUid;
+                    NewBatch(ctx, "Empty");
+                    ctx.SaveChanges();
+                }
+                using (var ctx = file.Open())
+                {
+                    new ARBatchFactory(ctx).FindFirst("Name = {0}", "Empty").Delete();
+                    new ARBatchFactory(ctx).FindFirst("Name = {0}", "Posted").Delete();
+                    Assert.ThrowsAny<DataStoreSaveException>(() => ctx.SaveChanges());
+                }
+                using (var ctx = file.Open())
+                {
+                    AssertLedger(ctx, "Empty");
+                    AssertDeposit(ctx, posted, "Posted", 5m);
+                    AssertLedger(ctx, "Posted", 5m);
+                }
             }
         }
     }
